When the app hangs, or an awaited text never appears, the tests fail with bare messages such as "the app never printed …" or a misleading "the app stopped" after a forced kill. Failures should say that the app did not finish, and show what was printed so far.

Close gives the app 60000 ms to exit after its input is closed, and kills it if it is still running. It then checks only ExitCode. A killed process almost always has a non-zero exit code, so a hang gets reported as "the app stopped:", which reads like a crash. Whoever looks at the failure goes looking for an exception in the app. The real cause is that the app is probably waiting on a screen that never came, or on the service. Close already gathers the whole output before it throws, so the report only needs to say what actually happened.

Wait has the same gap at the other end. It polls for up to 300 × 100 ms, then throws a TimeoutException with just the caller's text, for example "no code was sent to 07700900123" or "the app never printed name EditText \"Bo Jones\"". The StringBuilder it was watching holds exactly what would explain the miss. That is the last screen the app reached, or what the service logged instead of a code. Today that content is thrown away.

In Close I keep the result of the timed WaitForExit. After the kill and the final WaitForExit, if the app did not finish in time, I throw a TimeoutException that names the minute and carries the output. I check this before the exit-code check, so a crashed exit still gets today's "the app stopped:" message unchanged. I pick TimeoutException because Wait already uses it for "did not happen in time". A test that expects a hang can tell the two cases apart by type.

In Wait I take one snapshot of the builder under the same lock the loop uses, and append it to the error. That gives "no code was sent to 07700900123; printed so far:\n" followed by the service's log lines. A successful Wait still returns output.ToString() exactly as now, so Code and StopServiceAfter get the same values. Every path that returns normally is untouched. Only the texts of failures change, and Wait's keep their current wording as a prefix.

@@ -83,7 +83,8 @@
 		public string Close()
 		{
 			app.StandardInput.Close();
-			if (!app.WaitForExit(60000)) app.Kill();
+			bool finished = app.WaitForExit(60000);
+			if (!finished) app.Kill();
 			app.WaitForExit();
 			string output;
 			lock (appOut)
@@ -91,6 +92,7 @@
 				output = appOut.ToString();
 				appOut.Clear();
 			}
+			if (!finished) throw new TimeoutException("the app did not finish within a minute of its last command:\n" + output);
 			if (app.ExitCode != 0) throw new InvalidOperationException("the app stopped:\n" + output);
 			return output;
 		}
@@ -132,7 +134,9 @@
 				}
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException(error);
+			string printed;
+			lock (output) printed = output.ToString();
+			throw new TimeoutException(error + "; printed so far:\n" + printed);
 		}
 
 		static string FindRoot()
